The SMS region offers only numbers taken from a contact's mobile, business and home phone fields. Many contacts keep their mobile number in another field, such as primary, second business, second home, car or other. For those contacts the number list stays empty and nothing can be sent from the contact. And when the same number sits in two fields, it shows up twice in the list. The region should offer a valid number from any of these phone fields, list each number only once, and still preselect the same number it picks today.

When the region shows, sendSMSRegion_FormRegionShowing casts OutlookItem to ContactItem and then looks at exactly three properties: MobileTelephoneNumber, BusinessTelephoneNumber and HomeTelephoneNumber. Each one goes through the same steps. If it is not empty, it is passed to Code.PortalSecurity.parseGSM with 10, and the result is added to _gsmnumbers when it starts with "5". The existing comment says plainly that the same number found in two fields is added twice. After the three checks, index 0 is selected if the list has anything in it.

This causes two problems. First, a contact whose mobile number lives in a field other than those three gets an empty list. button1_Click then stops at its first check with the "Gönderilecek kişi seçilmedi." message, so the user cannot send to a contact that clearly has a mobile number. Outlook contacts have several more phone fields, and people often put the mobile number in PrimaryTelephoneNumber, Business2TelephoneNumber, Home2TelephoneNumber, CarTelephoneNumber or OtherTelephoneNumber. Second, a number stored in both the mobile and business fields appears twice, and the user has to wonder whether these are different numbers.

Adding five more fields by copying the existing block would mean eight near-identical blocks of about eight lines each. I will pull the per-field logic into one private helper that takes the raw phone string. It returns early on a null or empty value, normalises the string with parseGSM exactly as today, and adds the result only when it starts with "5" and is not in _gsmnumbers.Items yet. Each field then becomes one call. The three present blocks collapse into three calls, followed by five new ones.

Order matters because index 0 is preselected. To keep the current behaviour for contacts that already work, I keep mobile, business and home first and in that order, then add primary, second business, second home, car and other after them. A contact that had something valid in one of the first three fields still gets the same preselected number. The new fields only matter when those three give nothing, or when they add extra entries after the existing ones.

For duplicates I use Items.Contains on the normalised string. _gsmnumbers holds plain strings, and Contains compares them by value, so two fields that parse to the same digits collapse into one entry. The check must run on the parsed value, not the raw one. "0532 111 22 33" and "+90 532 111 2233" are different raw strings, but if parseGSM reduces them to the same ten digits, they are the same number. I expect parseGSM to strip formatting, because the existing StartsWith("5") test only makes sense on a normalised value, but that still has to be checked.

Take a contact with MobileTelephoneNumber "0532 111 22 33", BusinessTelephoneNumber holding the same number, and a different home number. Suppose parseGSM turns the first two into "5321112233". Today the list holds "5321112233" twice, then the home number if it starts with 5, and index 0 is "5321112233". With the change, the list holds "5321112233" once, then the home number, and index 0 is still "5321112233". What gets sent is unchanged, because button1_Click sends Convert.ToString(_gsmnumbers.SelectedItem).

Now take a contact with empty mobile, business and home fields and "0533 444 55 66" in OtherTelephoneNumber. Today the list is empty and the send button shows the "no recipient" message. With the change, if parseGSM returns "5334445566", that value is listed and preselected, and the send flow proceeds as for any other contact.

I considered a loop over the fields instead of one call per field. ContactItem exposes these as separate properties, though, and the only generic route would be reflection or Outlook's ItemProperties by name. Both are heavier and harder to read than eight explicit calls in a fixed order. The explicit calls also make the preselection order obvious at a glance.

The helper keeps the existing guard against empty strings, so a contact with no phone numbers at all still gets an empty list, and a non-contact item is still stopped by the null check on ci. Values that parse to something not starting with "5" are still skipped, as today. I assume parseGSM never returns null, because the current code already calls StartsWith on its result directly. The new code relies on that in the same way and adds no new assumption.

Nothing else in the region depends on how many entries the list has, apart from the Count check before selecting index 0, and that stays. button1_Click, LoadUserInfo, the credit check and the packet sending are untouched. The factory still constructs the region the same way, so callers see no difference apart from the fuller, duplicate-free list.

Some comments become false. The comment in FormRegionShowing that says duplicates are added twice has to go. The helper gets its own summary instead, saying that a number stored in two fields appears once. The file header says the number list comes from "the contact's phone fields". I make it name which fields are read, in which order, and that each number is listed once, so the header keeps matching the code.

A test should pin down four things. A contact with the same number in mobile and business yields one entry. A contact whose only valid number is in OtherTelephoneNumber or CarTelephoneNumber yields a non-empty list with that number selected. A contact with valid mobile and primary numbers still preselects the mobile one. A value that parses to something not starting with 5, in any field, is still left out.

@@ -1,7 +1,9 @@
 /*
  * An Outlook form region that sends one SMS from a contact item. When the region shows, it creates
  * the language helper, queues LoadUserInfo to log in again and fill credit, senders and send date,
- * and fills the number list from the contact's phone fields. The send button logs in again, checks
+ * and fills the number list from the contact's phone fields (mobile, business and home first, then
+ * primary, second business, second home, car and other), listing each number once. The send
+ * button logs in again, checks
  * credit, asks for confirmation, builds packets with SMSList and sends each one through SMSHelper
  * with retries. Both paths replace Globals.SMSUser with a fresh login result built from the stored
  * username, vendor code and password.
@@ -52,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Normalises one phone field with parseGSM and adds it to the number list when the result
+        /// starts with 5 and is not listed yet, so a number stored in two fields appears once.
+        /// </summary>
+        private void AddGsmNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return;
+            }
+            string gsmno = Code.PortalSecurity.parseGSM(phone, 10);
+            if (gsmno.StartsWith("5") && !_gsmnumbers.Items.Contains(gsmno))
+            {
+                _gsmnumbers.Items.Add(gsmno);
+            }
+        }
+
         private void sendSMSRegion_FormRegionShowing(object sender, EventArgs e)
         {
             languageCnt = new Code.Language(null);
@@ -63,34 +82,17 @@
             ContactItem ci = this.OutlookItem as ContactItem;
             if (ci != null)
             {
-                if (!string.IsNullOrEmpty(ci.MobileTelephoneNumber))
-                {
-                    // Each phone field is normalised with parseGSM and kept only if the result
-                    // starts with 5; the same number found in two fields is added twice.
-                    string gsmno = Code.PortalSecurity.parseGSM(ci.MobileTelephoneNumber, 10);
-                    if (gsmno.StartsWith("5"))
-                    {
-                        _gsmnumbers.Items.Add(gsmno);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(ci.BusinessTelephoneNumber))
-                {
-                    string gsmno = Code.PortalSecurity.parseGSM(ci.BusinessTelephoneNumber, 10);
-                    if (gsmno.StartsWith("5"))
-                    {
-                        _gsmnumbers.Items.Add(gsmno);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(ci.HomeTelephoneNumber))
-                {
-                    string gsmno = Code.PortalSecurity.parseGSM(ci.HomeTelephoneNumber, 10);
-                    if (gsmno.StartsWith("5"))
-                    {
-                        _gsmnumbers.Items.Add(gsmno);
-                    }
-                }
+                // Mobile, business and home keep their places at the top so the preselected
+                // number stays the same; the other phone fields follow and only add numbers
+                // that are not listed yet.
+                AddGsmNumber(ci.MobileTelephoneNumber);
+                AddGsmNumber(ci.BusinessTelephoneNumber);
+                AddGsmNumber(ci.HomeTelephoneNumber);
+                AddGsmNumber(ci.PrimaryTelephoneNumber);
+                AddGsmNumber(ci.Business2TelephoneNumber);
+                AddGsmNumber(ci.Home2TelephoneNumber);
+                AddGsmNumber(ci.CarTelephoneNumber);
+                AddGsmNumber(ci.OtherTelephoneNumber);
 
                 if(_gsmnumbers.Items.Count > 0)
                 {
